When an update fails, the updater window only shows a generic "couldn't complete the update" message. The actual reason, such as a shutdown timeout or an installer exit code, is written only to a JSON file beside the updater. Users have no practical way to find that file. The failure window should show the short failure code so users can quote it when they ask for help.

Today every failure path in RunUpdateAsync goes through WriteFailure. WriteFailure passes a category string such as "shutdown-timeout", "installer-revalidation-failed" or "installer-exit-5" to WriteDiagnostic and then returns 1. The Shown handler in Main only sees that integer. On a nonzero code it calls ShowFailure with no information, and ShowFailure replaces the labels with fixed wording and hides _footerLine2. The category exists only in update-result.json, and even that is best-effort, because WriteDiagnostic swallows write errors. So the window can say that something went wrong, but never what.

The least invasive way to carry the category to the window is to remember it at the single place every failure passes through. I will keep a private static _failureCategory that WriteFailure sets before it writes the diagnostic. The Shown lambda then passes it to ShowFailure. I considered changing RunUpdateAsync to return a tuple or a result record. That would touch every one of its return statements and the exit-code plumbing for no extra benefit. Passing the window into WriteFailure would also mean rewriting every call site. The field is written and read within the same Task.Run flow, after the awaited RunUpdateAsync completes, so no synchronisation is needed. Success goes through WriteDiagnostic directly and leaves the field null.

On the window side, ShowFailure gains an optional string parameter that defaults to null, so any existing call without an argument still compiles and behaves exactly as today, with _footerLine2 hidden. When a category is given, ShowFailure reuses _footerLine2 instead of hiding it. That label is already the grey, secondary line in row 6 under the "Open ClingNote again…" text. Setting its text to "Error code: " plus the category needs no new row in the TableLayoutPanel. The progress bar and version line are still hidden on failure, so the fixed 400×210 client area has room. An empty or null category falls back to the hidden footer. The exit codes, the JSON format and every category string stay exactly as they are; only the visible window text changes.

For example, if the installer exits with code 5, today the file gets installer-exit-5 and the window shows only the generic heading and two sentences. With the new behaviour the same run also shows "Error code: installer-exit-5" under the retry advice. If an exception reaches the catch, the window shows "Error code: unexpected-failure". If the diagnostic file cannot be written, the window still shows the category, because the field is set before the write attempt.

A test should call ShowFailure with a category such as "shutdown-timeout" and check that _footerLine2.Text is "Error code: shutdown-timeout". It should also call ShowFailure() with no argument and confirm the footer is still hidden. The ShowFailure summary comment needs updating to describe the new footer behaviour.

@@ -38,7 +38,9 @@
             // exitCode is assigned before CompleteAndClose ends the message loop, so Main reads 0
             // after Application.Run returns.
             exitCode = await RunUpdateAsync(update, window).ConfigureAwait(false);
-            if (exitCode == 0) window.CompleteAndClose(); else window.ShowFailure();
+            // The category recorded by WriteFailure is shown so the user can quote it when
+            // reporting the problem.
+            if (exitCode == 0) window.CompleteAndClose(); else window.ShowFailure(_failureCategory);
         });
         Application.Run(window);
         return exitCode;
@@ -169,10 +171,17 @@
     }
 
     /// <summary>
+    /// The category of the most recent failure, kept for the failure window even when the
+    /// diagnostic file cannot be written. It is set and read on the same update task.
+    /// </summary>
+    private static string? _failureCategory;
+
+    /// <summary>
     /// Returns 1 so each call site can return the failure code in one statement.
     /// </summary>
     private static int WriteFailure(string path, string category)
     {
+        _failureCategory = category;
         WriteDiagnostic(path, category);
         return 1;
     }
@@ -385,9 +394,10 @@
 
     /// <summary>
     /// The marquee is switched to a stopped, empty bar and hidden, and the window is made closable
-    /// with Close focused.
-    /// </summary>
-    public void ShowFailure() => RunOnUiThread(() =>
+    /// with Close focused. When a failure category is given it is shown in the second footer line;
+    /// otherwise that line is hidden.
+    /// </summary>
+    public void ShowFailure(string? category = null) => RunOnUiThread(() =>
     {
         _progress.Style = ProgressBarStyle.Continuous;
         _progress.Value = 0;
@@ -396,7 +406,14 @@
         _versionLine.Visible = false;
         _statusLine.Text = "Your current version has not been intentionally removed.";
         _footerLine1.Text = "Open ClingNote again and try the update later.";
-        _footerLine2.Visible = false;
+        if (string.IsNullOrEmpty(category))
+        {
+            _footerLine2.Visible = false;
+        }
+        else
+        {
+            _footerLine2.Text = "Error code: " + category;
+        }
         _closeButton.Visible = true;
         ControlBox = true;
         _closeButton.Focus();
